The notes in the Ninfa Lua report are hard to tell apart on paper. Their source markers, "* -" and "** -", are printed as they stand, and section titles such as "OBSERVAÇÕES:" look exactly like the notes under them. Notes should print without the raw markers, as hanging items with a bullet or with their own number. Titles should stand out and never sit alone at the foot of a page. Blue and red must keep their meaning, and lines without a marker must look as they do today. The report is used as a memory aid, so it has to scan quickly.

The loop over TEXTO_CHAVE uses a line's prefix for one thing only, which is choosing a font. It starts from fNormal, switches to blue for "* -", switches to red for "** -", and hands the untouched string to AdicionarParagrafo. The prefix therefore does its work as a source marker and then also lands on the page as text.

The second half of the problem is the layout. AdicionarParagrafo gives every line the same treatment: justified, 1.5 leading and a first-line indent of 36 points. That suits running prose, but a note laid out that way has its marker pushed inwards and its remaining lines flush left, so the marker is the least visible part of it. A title line gets the same font and indent as the note after it, and nothing says where a section begins.

Two inputs show it. The array opens with "* - Após a Emissão da Ninfa Sol…", which today prints in blue, starting with the literal asterisk and dash. It ends with "** - 2. Quando o Mestre que emitir…", which prints in red with two asterisks, a dash and then its number, so that line effectively carries two markers. A line such as "** - IMPORTANTE:" comes out as one more red paragraph of the same size.

What I want is a small reading step between the array and the page. InterpretarLinha takes one line and returns its kind, whether it is an important one, its marker and its clean text. The loop then picks one of three ways of drawing it. This keeps the decision about what a line is apart from the decision about how it looks, which the present loop mixes as soon as more than a colour is involved.

I considered turning TEXTO_CHAVE into typed entries, with the kind written next to each string. It would be more explicit, but it means retyping every sentence of a text whose wording matters, and a slip there is worse than any layout flaw. The prefixes already carry the information, so I leave the strings exactly as they are and write the convention down above the array.

Titles need a rule, because the array has no separate mark for them. I treat a marked line as a title when its text ends in a colon and is entirely in capitals. The colon alone is too weak, since an ordinary note may well end by introducing something. The opening line is a useful check: it ends in a colon followed by an apostrophe and is mostly lower case, so it fails on both counts and stays a note. The price is that a note written wholly in capitals and ending in a colon would become a title, which seems the right reading anyway.

Numbered notes keep their own number as the marker. The code counts the leading digits and accepts them only when a full stop and a space follow immediately. "2. Quando o Mestre…" yields the marker "2." and the text "Quando o Mestre…", while a note that merely mentions a number later on, or starts with something like "108 ", gets the bullet. I do not renumber anything, because the author's numbers may be referred to elsewhere in the text.

With the new lines, the opening string prints as a bullet followed by "Após a Emissão da Ninfa Sol…" in the same blue 11-point bold. The last one prints as "2." followed by its text in the same red. "** - IMPORTANTE:" prints as "IMPORTANTE:" alone, in red, 12 points, bold and underlined. The colours still come from the same prefixes, so the blue and red convention survives although the asterisks are gone.

For the hanging shape I use the paragraph properties the file already relies on. The left indentation is 24 points and the first-line indent is the negative of the marker's measured width, so the marker hangs to the left and the words start at the indentation. Measuring matters because a bullet and "2." have different widths. The gap after the marker is a non-breaking space, so the marker cannot be separated from its first word and justification does not treat the gap as an ordinary word space. The library's list classes could also do this, but mixing bullets with the author's own numbers would mean overriding their symbols item by item.

The bullet itself is U+2022. Western code page 1252 contains it, and I expect the fonts from FontFactory to use that encoding by default, so no new font should be needed. That is worth a look at the finished page, since a missing glyph would vanish silently.

A title at the very bottom of a page is the remaining case. Before drawing one, AdicionarTituloSecao compares the space between the current vertical position and the bottom margin with 72 points, and starts a new page when there is less. The title takes 6 points before, 18 of leading and 6 after, and two note lines at 16.5 points take 33, which makes 63, so 72 leaves a little slack. With a bottom margin of 72, for example, a position of 130 leaves 58 and moves the title on, while 150 leaves 78 and keeps it where it is. Near the top of a fresh page the condition is false, so it does not produce an empty page.

Lines without a prefix go on to AdicionarParagrafo with fNormal and their full string, just as they do now, and that method's body stays as it is. If a prefix is ever followed by nothing, the text is empty, the title test fails on the missing colon, and the line becomes a lone bullet instead of an exception. The two prefixes still cannot both match, because "** -" has an asterisk where "* -" needs a space; I keep that remark, but next to the code that now depends on it.

The rest of the program starts this report with RandyNinfaLua.GerarEImprimir() and no arguments. That call keeps compiling and behaving as before; only the look of the PDF differs. Because notes lose a few characters and gain an indentation, line breaks will shift and the page count could change, which the task accepts by its nature. The descriptive comments that speak of a colour picked from a prefix, and of page breaks coming only from the layout engine, need to change with it.

A test should extract the text of a generated file and pin down that no line starts with "* -" or "** -", that "2." still precedes its sentence, and that an unprefixed line such as "SALVE DEUS!" is present unaltered. The reading step deserves its own cases too: a capitalised title, a lower-case note ending in a colon, a numbered note, and digits without a full stop. The page-foot rule needs a longer text that pushes a title below the 72-point limit, with a check that the title and the start of its first note share a page.

@@ -2,8 +2,9 @@
  * Builds a fixed A4 PDF report from one title and a list of text lines, asks the user where to
  * save it, and offers to open it afterwards. GerarEImprimir starts the flow. SalvarEPromptAbrir
  * runs the save dialog and message boxes and calls CriarConteudoPDF. CriarConteudoPDF writes the
- * header table from CriarHeader, a rule, each text line through AdicionarParagrafo in a colour
- * picked from its prefix, and a closing rule. The nested RodapeEvent is attached to the writer
+ * header table from CriarHeader, a rule, each text line, and a closing rule. InterpretarLinha
+ * tells body lines, notes and section titles apart by their prefix, and AdicionarParagrafo,
+ * AdicionarNota and AdicionarTituloSecao draw them. The nested RodapeEvent is attached to the writer
  * before the document opens; it draws a footer on each page and fills a shared template with the
  * page total only when the document closes. Errors raised while writing the PDF are shown in a
  * message box instead of leaving GerarEImprimir.
@@ -30,6 +31,9 @@
         private const string TITULO_CHAVE = "CANTOS DE TRABALHOS - RANDY\nNINFA LUA AJANÃ\nATRÁS DO LANÇA LILÁS";
 
         // TEXTO_CHAVE: Conteúdo do relatório
+        // "* -" marks a blue line and "** -" a red one; the prefixes themselves are not printed.
+        // A marked line in capitals that ends in a colon, such as "OBSERVAÇÕES:", is a section title.
+        // Any other marked line is a note: it keeps a leading number such as "1. " or gets a bullet.
         private static readonly string[] TEXTO_CHAVE =
         {
             "* - Após a Emissão da Ninfa Sol que está entre o 3º Lança Vermelha e o Ajanã à sua direita, a ninfa Sol encerrará da seguinte forma: 'Ninfa Adjuração, barra zero, barra barra, com os poderes do Grandioso Mestre Lázaro, me entrego neste Sanday com todo Amor, em nome de Simiromba Nosso Pai!' - NINGUÉM A CHAMARÁ, ou seja, logo após a Ninfa Sol dizer este trecho, faça sua Emissão e a Chave, como descrito abaixo:'",
@@ -46,6 +50,17 @@
             "** - 2. Quando o Mestre que emitir como 1º Cavaleiro da Lança Reino Central for um Mestre Arcanos (E NÃO SEJA O SEU ADJUNTO DE ORIGEM), registre ao final de sua emissão 'EM MISSÃO ESPECIAL DO ADJUNTO (nome do Ministro do mestre), KOATAY 108 MESTRE (nome do Mestre)."
         };
 
+        // Prefixos e medidas das notas
+        private const string PREFIXO_OBSERVACAO = "* -";
+        private const string PREFIXO_IMPORTANTE = "** -";
+        private const string MARCADOR_PADRAO = "\u2022";
+        private const float RECUO_NOTA = 24f;
+        /// <summary>
+        /// Room in points that must be left on the page for a section title: the title with its
+        /// spacing (30) and two lines of the note below it (33), plus some slack.
+        /// </summary>
+        private const float ESPACO_MINIMO_SECAO = 72f;
+
         // Definições de Fontes
         private static readonly Font fontTitulo = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14, BaseColor.BLACK);
         /// <summary>
@@ -54,14 +69,18 @@
         /// </summary>
         private static readonly Font fNormal = FontFactory.GetFont(FontFactory.HELVETICA, 11, iTextSharp.text.Font.BOLD, BaseColor.BLACK);
         /// <summary>
-        /// Chosen for lines starting with "* -".
+        /// Marker and text of notes written with the "* -" prefix.
         /// </summary>
         private static readonly Font fAzulObservacao = FontFactory.GetFont(FontFactory.HELVETICA, 11, iTextSharp.text.Font.BOLD, BaseColor.BLUE);
         /// <summary>
-        /// Chosen for lines starting with "** -". The two prefixes never both match, because "** -"
-        /// has a second asterisk where "* -" needs a space.
+        /// Marker and text of notes written with the "** -" prefix.
         /// </summary>
         private static readonly Font fVermelhoObservacao = FontFactory.GetFont(FontFactory.HELVETICA, 11, iTextSharp.text.Font.BOLD, BaseColor.RED);
+        /// <summary>
+        /// Section titles: the colour of their notes, one point larger and underlined.
+        /// </summary>
+        private static readonly Font fAzulTitulo = FontFactory.GetFont(FontFactory.HELVETICA, 12, iTextSharp.text.Font.BOLD | iTextSharp.text.Font.UNDERLINE, BaseColor.BLUE);
+        private static readonly Font fVermelhoTitulo = FontFactory.GetFont(FontFactory.HELVETICA, 12, iTextSharp.text.Font.BOLD | iTextSharp.text.Font.UNDERLINE, BaseColor.RED);
 
         /// <summary>
         /// Absolute image paths checked with File.Exists when the header is built. If a file is
@@ -196,23 +215,25 @@
                     document.Add(new Paragraph(" ")); // Espaço após o cabeçalho
 
                     // Each array element becomes a separate paragraph, in array order. Line breaks
-                    // and page breaks come from iText's layout.
+                    // and page breaks come from iText's layout, except that a section title starts
+                    // a new page when too little room is left for it.
                     foreach (string linha in TEXTO_CHAVE)
                     {
-                        Font fonteParaAdicionar = fNormal;
-
-                        // Both checks run in turn, but at most one can match. A line with neither
-                        // prefix keeps the black body font.
-                        if (linha.StartsWith("* -"))
+                        LinhaInterpretada item = InterpretarLinha(linha);
+
+                        switch (item.Tipo)
                         {
-                            fonteParaAdicionar = fAzulObservacao;
+                            case TipoLinha.TituloSecao:
+                                AdicionarTituloSecao(document, writer, item);
+                                break;
+                            case TipoLinha.Nota:
+                                AdicionarNota(document, item);
+                                break;
+                            default:
+                                // A line with neither prefix keeps the black body font.
+                                AdicionarParagrafo(document, item.Texto, fNormal);
+                                break;
                         }
-                        if (linha.StartsWith("** -"))
-                        {
-                            fonteParaAdicionar = fVermelhoObservacao;
-                        }
-
-                        AdicionarParagrafo(document, linha, fonteParaAdicionar);
                     }
 
                     Paragraph linhaColoridaBaixo = new Paragraph(
@@ -307,7 +328,57 @@
             return headerTable;
         }
 
-        // Método para adicionar parágrafo e espaçamento padrão
+        private enum TipoLinha { Corpo, Nota, TituloSecao }
+
+        /// <summary>
+        /// One element of TEXTO_CHAVE without its prefix. Marcador is only set for notes.
+        /// </summary>
+        private class LinhaInterpretada
+        {
+            public TipoLinha Tipo { get; set; }
+            public bool Importante { get; set; }
+            public string Marcador { get; set; }
+            public string Texto { get; set; }
+        }
+
+        // Separa o prefixo, o marcador e o texto de uma linha
+        private static LinhaInterpretada InterpretarLinha(string linha)
+        {
+            // The two prefixes never both match, because "** -" has a second asterisk where "* -"
+            // needs a space.
+            bool importante = linha.StartsWith(PREFIXO_IMPORTANTE, StringComparison.Ordinal);
+            if (!importante && !linha.StartsWith(PREFIXO_OBSERVACAO, StringComparison.Ordinal))
+            {
+                return new LinhaInterpretada { Tipo = TipoLinha.Corpo, Texto = linha };
+            }
+
+            string prefixo = importante ? PREFIXO_IMPORTANTE : PREFIXO_OBSERVACAO;
+            string texto = linha.Substring(prefixo.Length).Trim();
+
+            // The capitals are required too, so a note that merely ends in a colon stays a note.
+            if (texto.EndsWith(":", StringComparison.Ordinal) && texto == texto.ToUpperInvariant())
+            {
+                return new LinhaInterpretada { Tipo = TipoLinha.TituloSecao, Importante = importante, Texto = texto };
+            }
+
+            int fimNumero = 0;
+            while (fimNumero < texto.Length && char.IsDigit(texto[fimNumero]))
+            {
+                fimNumero++;
+            }
+            // Only digits directly followed by a full stop and a space count as the note's number.
+            bool numerada = fimNumero > 0 && texto.IndexOf(". ", fimNumero, StringComparison.Ordinal) == fimNumero;
+
+            return new LinhaInterpretada
+            {
+                Tipo = TipoLinha.Nota,
+                Importante = importante,
+                Marcador = numerada ? texto.Substring(0, fimNumero + 1) : MARCADOR_PADRAO,
+                Texto = numerada ? texto.Substring(fimNumero + 2) : texto
+            };
+        }
+
+        // Método para adicionar parágrafo e espaçamento padrão (linhas sem prefixo)
         private static void AdicionarParagrafo(Document document, string texto, Font fonte)
         {
             Paragraph paragrafo = new Paragraph(texto, fonte);
@@ -318,6 +389,40 @@
             paragrafo.Alignment = Element.ALIGN_JUSTIFIED;
             paragrafo.FirstLineIndent = 36f; // Indent de 1.27cm
             document.Add(paragrafo);
+        }
+
+        // Adiciona uma nota com o marcador pendurado à esquerda do texto
+        private static void AdicionarNota(Document document, LinhaInterpretada nota)
+        {
+            Font fonte = nota.Importante ? fVermelhoObservacao : fAzulObservacao;
+            // The non-breaking space keeps the marker on the same line as the first word.
+            string marcador = nota.Marcador + "\u00a0";
+
+            Paragraph paragrafoNota = new Paragraph(marcador + nota.Texto, fonte);
+            paragrafoNota.SpacingAfter = 10f;
+            paragrafoNota.SetLeading(0f, 1.5f);
+            paragrafoNota.Alignment = Element.ALIGN_JUSTIFIED;
+            // Pulling the first line back by the marker's width lines its words up with the
+            // following lines, whatever the marker is.
+            paragrafoNota.IndentationLeft = RECUO_NOTA;
+            paragrafoNota.FirstLineIndent = -new Chunk(marcador, fonte).GetWidthPoint();
+            document.Add(paragrafoNota);
+        }
+
+        // Adiciona um título de seção, sem deixá-lo sozinho no fim da página
+        private static void AdicionarTituloSecao(Document document, PdfWriter writer, LinhaInterpretada secao)
+        {
+            if (writer.GetVerticalPosition(true) - document.BottomMargin < ESPACO_MINIMO_SECAO)
+            {
+                document.NewPage();
+            }
+
+            Paragraph tituloSecao = new Paragraph(secao.Texto, secao.Importante ? fVermelhoTitulo : fAzulTitulo);
+            tituloSecao.SpacingBefore = 6f;
+            tituloSecao.SpacingAfter = 6f;
+            tituloSecao.SetLeading(0f, 1.5f);
+            tituloSecao.Alignment = Element.ALIGN_LEFT;
+            document.Add(tituloSecao);
         }
 
 
